Once a renderer has drawn something, later calls to renderObject and renderObjects ignore the canvas size, camera and Graphics in the arguments they are given, unless finishRender was called in between. After a pan, zoom, resize or a new paint surface, objects are then drawn with the old view or onto an old surface. Both methods should always draw with the size, active camera and Graphics of the arguments passed to that call, and the Graphics property should report that same surface. Calling prepareRender first and finishRender afterwards must keep working.

Both render methods begin with the same test: if dummy_canvas is null, call prepareRender, otherwise carry on. The size, camera target, zoom and Graphics are only copied while a canvas is being built, so a held canvas stays frozen at whatever the first call supplied. The comment in renderObject says so outright: while a canvas is held, those values in the arguments are not applied. The arguments therefore look meaningful on every call, but after the first one only their channel has any effect.

This matters more because the program keeps one shared GHRender in a static field and hands it out through getRenderer. A canvas left over from one paint can thus be picked up by the next, whoever makes it. A missed finishRender, for example when something throws halfway through a paint, is enough to leave drawing aimed at an earlier Graphics, which its owner has probably disposed of by then. Correct output should not hang on that call always being reached.

Take a first call with an 800 by 600 canvas, camera position (12.9, 40.2), zoom 1 and Graphics A. The target becomes (12, 40) because of the truncation. A second call without finishRender brings the same size, position (300.5, 40.2), zoom 2 and Graphics B. Today the null test fails, so the object renders with target (12, 40), zoom 1 and Graphics A. With the change, the held canvas gets target (300, 40), zoom 2, a recomputed projection and Graphics B before anything is drawn, and the Graphics property returns B.

The simplest cure would be to call prepareRender on every render. That is correct, but it constructs a whole GH_Canvas control for each call, and renderObject handles a single object, so a paint of many objects would create many controls. It would also defeat the purpose of holding the canvas at all. I prefer to keep it and refresh the cheap parts: target, zoom, projection and the m_graphics field. That code moves into its own method, which both the building path and the reuse path go through, so the two cannot drift apart.

Size deserves separate treatment. Resizing a held control can run the control's own resize handling while it still carries the Graphics of an earlier call, and I would have to check what GH_Canvas does with that field at such a moment. Building a new canvas when the width or height differs avoids the question, because a fresh canvas gets its size before it gets the Graphics, exactly as now. If the second call above came with a width of 1024, the present lines would keep 800, while the new ones build a 1024 by 600 canvas. Resizes are rare compared with repaints, so the cost is small.

The order of steps inside the shared part must hold: the projection is computed after target and zoom, and the viewport size is already in place by then. On reuse the size is equal by definition, so the existing viewport width and height remain right. The truncation of the camera position is left alone, since changing it would shift where things are drawn for everyone.

There is one consequence for callers. The arguments now have to carry a usable canvas and Graphics on every render call, not just the first, because both are read each time. Anyone passing the paint's real arguments is unaffected, and an explicit prepareRender followed by renders with the same arguments yields the same view and surface. The file's opening comment and the one in renderObject need rewording, as both describe the old rule.

A test should render twice without finishRender, changing the camera and the Graphics in between, and check that the second object lands on the second surface at the new position, with the Graphics property returning that surface. A second case should change only the canvas size. Both should go through renderObject and renderObjects, since each had its own copy of the null test.

@@ -2,9 +2,9 @@
  * Draws Grasshopper document objects onto an outside Graphics surface by building an off-screen
  * GH_Canvas whose size and viewport copy an IteratorCanvas and its active camera. The Graphics is
  * placed into the canvas's private field by reflection. prepareRender builds this canvas.
- * renderObject and renderObjects build it lazily when none is held, map the iterator render
- * channel to a Grasshopper channel, and render the objects' attributes. finishRender drops the
- * canvas so that the next render builds it again from fresh arguments.
+ * renderObject and renderObjects build it lazily when none is held, bring a held one in line with
+ * their arguments, map the iterator render channel to a Grasshopper channel, and render the
+ * objects' attributes. finishRender drops the canvas so that the next render builds a new one.
  */
 using System;
 
@@ -38,6 +38,17 @@
             dummyCanvas.Height = ic.Height;
             dummyCanvas.Viewport.Width = dummyCanvas.Width;
             dummyCanvas.Viewport.Height = dummyCanvas.Height;
+            applyCameraAndGraphics(dummyCanvas, ic, g);
+
+            return dummyCanvas;
+        }
+
+        /// <summary>
+        /// Points the canvas at the active camera and makes it draw on the given Graphics. The
+        /// size of the canvas and its viewport must be set before.
+        /// </summary>
+        void applyCameraAndGraphics(GH_Canvas dummyCanvas, IteratorCanvas ic, Graphics g)
+        {
             // The camera position is truncated to whole pixels, so 12.9 becomes 12.
             dummyCanvas.Viewport.Target = new Point((int)ic.getActiveCamera().position.X, (int)ic.getActiveCamera().position.Y);
             dummyCanvas.Viewport.Zoom = ic.getActiveCamera().zoom;
@@ -48,8 +59,6 @@
             dummyCanvas.GetType().GetField("m_graphics", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(dummyCanvas, g);
             // Kept so callers can reach the surface through the Graphics property.
             graphics = g;
-
-            return dummyCanvas;
         }
 
         Graphics graphics;
@@ -59,6 +68,25 @@
         {
             dummy_canvas = prepareGrasshopperRenderPipe(args.canvas, args.g);
             if (dummy_canvas == null) throw new Exception("Error: dummy canvas could not be created.");
+        }
+
+        /// <summary>
+        /// Makes the held canvas match the size, camera and Graphics of the args. Builds a canvas
+        /// when none is held or when the size has changed.
+        /// </summary>
+        void matchRenderArgs(IterCanvasRenderArgs args)
+        {
+            bool sameSize = dummy_canvas != null
+                && dummy_canvas.Width == args.canvas.Width
+                && dummy_canvas.Height == args.canvas.Height;
+            if (!sameSize)
+            {
+                // A held canvas is replaced, not resized, as it still carries an earlier Graphics.
+                prepareRender(args);
+                return;
+            }
+
+            applyCameraAndGraphics(dummy_canvas, args.canvas, args.g);
         }
 
         /// <summary>
@@ -82,9 +110,8 @@
 
         public void renderObject(IGH_DocumentObject obj, IterCanvasRenderArgs args)
         {
-            // While a canvas is held, the size, camera and Graphics in these args are not applied;
-            // only a previous finishRender makes this call rebuild from them.
-            if (dummy_canvas == null) prepareRender(args);
+            // The size, camera and Graphics of these args apply even while a canvas is held.
+            matchRenderArgs(args);
 
             // Channels other than background, wires and objects draw nothing.
             GH_CanvasChannel ghc = GH_CanvasChannel.Background;
@@ -102,7 +129,7 @@
 
         public void renderObjects(IterNode[] nodes, IterCanvasRenderArgs args)
         {
-            if (dummy_canvas == null) prepareRender(args);
+            matchRenderArgs(args);
 
             GH_CanvasChannel ghc = GH_CanvasChannel.Background;
             if (args.channel == IteratorCanvas.Render_Channel.BACKGROUND)
